The code that shares training points among a foal's four attributes is hard to follow. The current and maximum values each come from a long index-driven switch, a flag is worked out by hand to see whether every attribute is full, and the turn counter is reset in a separate step. Make this read plainly, so that the dealing rule is obvious and an attribute cannot easily be mismatched between its current and maximum value. The points handed out must stay exactly the same for every foal and every amount.

The loop deals training points in turn. For the attribute at `curIdx` it fetches a maximum and a current value, and if the current value plus what is already allocated is below the maximum, that attribute gets one more point. The rule is small, but most of the code around it is plumbing. I want the rule to be what a reader sees first.

The largest piece of plumbing is the pair `GetCurFoalAttributeFromIndex` and `GetMaxFoalAttributeFromIndex`. Each is a four-way switch that assigns `retVal`, breaks, and returns at the bottom. They only turn an index into a field such as `foal.attr1` or `foal.maxAttr1`. The two mappings must agree case by case, yet they sit in separate methods, so a slip in one of them would compile quietly and compare one attribute's value with another's limit.

An array is the direct way to say "the value at this index", and the loop already treats `distributed` that way. So I build `curAttrs` and `maxAttrs` once, on two neighbouring lines just before the loop, and index them with `curIdx`. The order of the four attributes is then visible at a glance, and a mismatch between the two lists would stand out. The locals `horseMax` and `horseCur` keep their names, so the comparison below them reads as it does now.

I considered keeping the two methods and only shortening them, with each case returning its field directly. That would be tidier, but it leaves the same mapping written twice and keeps an index-to-field lookup where an array does the job. Putting an indexer on `Horse` would spread the change into another class for the sake of one loop, which is more than this needs.

The check for a finished deal has the same flavour. It sets `exaustedAll` to true, walks `maxed`, clears the flag on any false entry, and then compares the flag with true. `Array.TrueForAll` asks that exact question in one expression, and `System` is already in use here, since `Enum` and `Math` come from it. The comment above it, about an attribute counting as maxed only after it has been visited and found full, still holds, because the test stays at the same point in each turn.

The last piece is the counter, which is incremented, compared with `attrCnt`, and set back to zero. Stepping with `( curIdx + 1 ) % attrCnt` states the wrap in one line. With an `attrCnt` of four, an index of 3 goes to 4 and then to 0 under the present lines, and under the new one (3 + 1) % 4 is also 0. An index of 1 becomes 2 either way.

Take a foal with current values 3, 5, 2, 4 and maxima 4, 5, 6, 6. At index 0 the present methods return 4 and 3, so 3 + 0 is below 4 and the attribute gets a point. At index 1 they return 5 and 5, so the attribute is full. The arrays hold those same numbers at those same positions, so both comparisons come out the same. If `maxed` is true, true, false, true, the present flag ends up false and `TrueForAll` returns false, so dealing goes on. With all four true, both forms reach the `break`.

Two differences deserve a look. The switches return 0 for an index outside 0 to 3, whereas an array would throw. That fallback cannot matter as long as `attrCnt` is four, which it should be for four attributes, because `curIdx` starts at zero and wraps. Both methods are private, so no other class can lean on the fallback. Also, the foal's values are now read once before the loop instead of on every turn. The points go into `distributed` and not onto the foal, so the values should not move while the loop runs, and a single reading gives the same answer.

Nothing changes for callers. `FoalTrainer` still calls `Complete()` on an activity, and `FoalTrainingManager` still adds `TrainingRewards[0]` to `foal.attr1` and clamps the sum to `foal.maxAttr1`. That use depends on index 0 meaning the first attribute, which is one more reason to have the order spelled out in one spot. The values are still floats, and the strict less-than comparison is untouched.

A test should pin the distribution itself. With room everywhere, 5 points should give 2, 1, 1, 1. A foal with one full attribute should see that one skipped and the points carried on to the next. A foal with all four full should get zeros, and the loop must end even though points remain. It also helps to use different current and maximum values for each attribute, so that swapped entries in either array would show up. The reward roll is probably random, so such a test would have to fix the amount or assert on the total it actually gets.

@@ -186,11 +186,14 @@
 		Horse foal = UserHorseManager.GetFoalIfExists();
 	
 		if(foal != null){
+			// Both arrays list the attributes in the same order as the returned rewards.
+			float[] curAttrs = { foal.attr1, foal.attr2, foal.attr3, foal.attr4 };
+			float[] maxAttrs = { foal.maxAttr1, foal.maxAttr2, foal.maxAttr3, foal.maxAttr4 };
 			int curIdx = 0;
 			while( amount > 0 ) {	
 			
-				float horseMax = GetMaxFoalAttributeFromIndex(curIdx, foal);
-				float horseCur = GetCurFoalAttributeFromIndex(curIdx, foal); //getcurrentattr
+				float horseMax = maxAttrs[curIdx];
+				float horseCur = curAttrs[curIdx];
 				//start distributing
 				if ( horseCur + distributed[curIdx] < horseMax ) {					
 					distributed[curIdx] += 1f;
@@ -200,70 +203,15 @@
 				}
 				// An attribute counts as maxed only after it has been visited and found full, so
 				// this can end the loop only after all four have been checked.
-				bool exaustedAll = true;
-				foreach ( bool val in maxed ) {
-					if (val == false) {
-						 exaustedAll = false;
-					}
-				}
-				if ( exaustedAll == true ) {
+				if ( Array.TrueForAll( maxed, isMaxed => isMaxed ) ) {
 					break;
 				}
 				
-				curIdx ++;
-				if ( curIdx == attrCnt ) {
-					curIdx = 0;
-				}
+				curIdx = ( curIdx + 1 ) % attrCnt;
 			}
 			
 			Logger.Debug("<color=yellow>Distributed: "+string.Format("{0},{1},{2},{3}", distributed[0],distributed[1],distributed[2],distributed[3])+"</color>");
 		}
 		return distributed;
 	}
-	/// <summary>
-	/// An index outside 0–3 returns 0.
-	/// </summary>
-	private float GetCurFoalAttributeFromIndex( int attrIdx, Horse foal )  {
-		float retVal = 0f;
-			switch(attrIdx){
-				case 0:
-					retVal = foal.attr1;
-					break;
-				
-				case 1:
-					retVal = foal.attr2;
-					break;
-					
-				case 2:
-					retVal = foal.attr3;
-					break;
-				
-				case 3:
-					retVal = foal.attr4;
-					break;
-			}
-			return retVal;
-	}
-	
-	private float GetMaxFoalAttributeFromIndex( int attrIdx, Horse foal ) {
-		float retVal = 0f;
-		switch(attrIdx) {
-		case 0:
-			retVal = foal.maxAttr1;
-			break;
-			
-		case 1:
-			retVal = foal.maxAttr2;
-			break;
-			
-		case 2:
-			retVal = foal.maxAttr3;
-			break;
-			
-		case 3:
-			retVal = foal.maxAttr4;
-			break;
-		}
-		return retVal;
-	}
 }
